When the winning jingle or the turn-timer countdown plays, the background music keeps playing at full volume. The two clips compete and the cue meant to stand out gets lost. The music should dip smoothly while either of these sounds is playing. It should come back smoothly when the sound ends on its own or is stopped early.

This must not change whether the music is playing. The MUSIC setting, and checks on whether the music is running, must behave exactly as they do today. A volume set for the music in the inspector must be respected.

Today the timer and winning sounds are separate copies of a prefab. Each copy is made in `ToggleTimerSound` or `ToggleWinningSound` and scheduled for destruction after `timerSoundLength` or `winningSoundLength`. The stop path tears a copy down early. Neither method touches `bgSound`, so the music and the cue play at their own levels and mix freely. Nothing lowers the music for the countdown or for the celebration, and that is the gap.

I want "ducking": while a timer or winning copy is alive, `bgSound.volume` fades to a fraction of its normal level, then fades back. The file already brings in DOTween through `using DG.Tweening`, so a short volume tween is the natural tool. I will use the core `DOTween.To` with a getter and setter on `bgSound.volume` rather than an audio-specific shortcut, because the core call does not depend on which optional modules the project has enabled.

An obvious alternative is to fade the music out completely with `Stop` at the end, reusing `ToggleBgMusic`. I reject it because the program's tests assert `bgSound.isPlaying` against the MUSIC setting. Stopping the music from inside the sound code would break that link and fight the settings screen, which calls `ToggleBgMusic` with the stored flag. Ducking only changes volume, so `isPlaying` keeps meaning exactly what it meant.

The second decision is how the music knows when to come back up. The copies are destroyed by a delayed `Destroy`, and there is no callback for that. I could poll the two `AudioSource` references in `Update`. However, a destroyed Unity object only compares equal to null after destruction has actually run, and `isPlaying` turns false when the clip ends even though the object still exists. Polling would also run every frame for something that happens rarely.

Instead, I schedule the end of ducking with `Invoke` on the same length used for the destroy delay. The file already uses this mechanism to run `Init`. A stop call cancels the pending invoke with `CancelInvoke` and ends the ducking at once. Before scheduling, the start path also cancels any earlier invoke. That covers the case where a finished but not yet destroyed copy is replaced: an old restore must not cut the new copy's ducking short.

Timer and winning cues can overlap, for example a countdown still running when a hand is won. So I keep two separate flags, `isTimerDuckingBg` and `isWinningDuckingBg`. A single `UpdateBgDucking` method works out the target from both: the music is ducked if either flag is set, and restored only when both are clear. This avoids the bug where the timer ending restores the music while the winning jingle is still going.

The base volume needs care. The music may be set to something other than 1 in the inspector. It could also be read mid-fade if I sampled it every time ducking started. So I capture `bgSound.volume` into `bgBaseVolume` once, the first time the music is lowered, and remember that with `isBgBaseVolumeCaptured`.

I capture it lazily rather than in `Awake`, because the component can be added at runtime with `AddComponent`. In that case `bgSound` is probably assigned only after `Awake` has run. Until the first duck, `UpdateBgDucking` returns without doing anything, because the music is already at its own level.

`ToggleTimerSound(false)` is likely called routinely whenever the countdown resets. So `UpdateBgDucking` must be cheap and quiet when nothing changes. If no fade is active and the volume already approximately equals the target (`Mathf.Approximately`), it returns. Otherwise it kills any running fade and starts a new one from the current volume. A duck that begins halfway through a restore therefore turns around smoothly instead of jumping.

A worked example: the music sits at 0.8 and the default factor `bgDuckVolumeFactor` is 0.3. Say the winning clip is 3 seconds long. Today `ToggleWinningSound(true)` spawns the copy and the music stays at 0.8 throughout. Under the new lines, `bgBaseVolume` becomes 0.8 and the volume fades to 0.24 over `bgDuckFadeDuration`, 0.25 seconds by default. After 3 seconds `EndWinningDucking` runs and fades it back to 0.8. If the timer cue started in the meantime, the volume stays at 0.24 until the timer's own invoke or stop also clears its flag.

Second example: `ToggleTimerSound(true)` is called while the SOUND setting is off. Both today and afterwards this goes down the stop branch, so no copy is made and no ducking starts. The branch now also clears the timer flag, cancels any pending restore and calls `UpdateBgDucking`. If a countdown was running when sound was switched off and the call came in, the music returns to its level instead of staying lowered.

Other edge cases. The refused second start, which logs "Cannot play multiple times timer sound" and returns, leaves the flags untouched. This is correct because the running copy is still ducking. If the music is stopped while ducked, the fade just adjusts the volume of a stopped source, and a later `Play` resumes at whichever level applies then. Before `Init` runs, the lengths are still the serialized values, and the restore invoke uses the same value as the destroy, so the two stay consistent. A tween still running when the manager is destroyed would write to a dead `AudioSource`, so `OnDestroy` kills it. The file's header comment and the new fields get notes on this behaviour, and the existing summary is extended rather than contradicted.

A test should pin down four things. First, after `ToggleWinningSound(true)` and the fade duration, `bgSound.volume` equals the captured base times the factor, while `bgSound.isPlaying` is unchanged. Second, `ToggleWinningSound(false)` brings the volume back to the base. Third, with both cues started, stopping only one keeps the music lowered. Fourth, repeated `ToggleTimerSound(false)` calls with nothing playing leave the volume exactly where it was.

@@ -3,7 +3,8 @@
  * global settings data. Other scripts reach it through the static instance set in Awake. Click and
  * card-move sounds are spawned as prefab copies and destroyed after the clip's length. Timer and
  * winning sounds keep a reference, so a second start is refused and a stop call can end them
- * early. Background music is started or stopped once by Init, 0.2 s after Start.
+ * early, and while either of them plays the background music is faded down and afterwards back
+ * up. Background music is started or stopped once by Init, 0.2 s after Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,24 @@
     /// </summary>
     private AudioSource winningAudioSource;
     private AudioSource timerAudioSource;
+
+    /// <summary>
+    /// Factor applied to the background music volume while the timer or winning sound plays, and
+    /// the time in seconds the music takes to fade down to it and back up again.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float bgDuckVolumeFactor = 0.3f;
+    [SerializeField] private float bgDuckFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Music volume to return to once nothing ducks it any more, taken from bgSound the first
+    /// time it is lowered so a volume set in the inspector is kept. Each flag stays set while its
+    /// sound's copy is alive; the music is lowered while either is set.
+    /// </summary>
+    private float bgBaseVolume = 1f;
+    private bool isBgBaseVolumeCaptured;
+    private bool isTimerDuckingBg;
+    private bool isWinningDuckingBg;
+    private Tween bgDuckTween;
     private void Awake()
     {
         instance = this;
@@ -96,6 +115,9 @@
                 timerAudioSource.Stop();
                 Destroy(timerAudioSource.gameObject);
             }
+            CancelInvoke(nameof(EndTimerDucking));
+            isTimerDuckingBg = false;
+            UpdateBgDucking();
             return;
         }
 
@@ -107,6 +129,10 @@
 
         timerAudioSource = Instantiate(timerSoundPrefab, Vector3.zero, Quaternion.identity).GetComponent<AudioSource>();
         Destroy(timerAudioSource.gameObject, timerSoundLength);
+        CancelInvoke(nameof(EndTimerDucking));
+        Invoke(nameof(EndTimerDucking), timerSoundLength);
+        isTimerDuckingBg = true;
+        UpdateBgDucking();
     }
     public void ToggleWinningSound(bool isShow)
     {
@@ -117,6 +143,9 @@
                 winningAudioSource.Stop();
                 Destroy(winningAudioSource.gameObject);
             }
+            CancelInvoke(nameof(EndWinningDucking));
+            isWinningDuckingBg = false;
+            UpdateBgDucking();
             return;
         }
 
@@ -128,6 +157,59 @@
 
         winningAudioSource = Instantiate(winningSoundPrefab, Vector3.zero, Quaternion.identity).GetComponent<AudioSource>();
         Destroy(winningAudioSource.gameObject, winningSoundLength);
+        CancelInvoke(nameof(EndWinningDucking));
+        Invoke(nameof(EndWinningDucking), winningSoundLength);
+        isWinningDuckingBg = true;
+        UpdateBgDucking();
+    }
+    // Called when the timer copy reaches the end of its clip length and is destroyed.
+    void EndTimerDucking()
+    {
+        isTimerDuckingBg = false;
+        UpdateBgDucking();
+    }
+    // Called when the winning copy reaches the end of its clip length and is destroyed.
+    void EndWinningDucking()
+    {
+        isWinningDuckingBg = false;
+        UpdateBgDucking();
+    }
+    /// <summary>
+    /// Fades the background music to the lowered level while the timer or winning sound plays and
+    /// back to its own level once neither does. Only the volume changes, never whether it plays.
+    /// </summary>
+    void UpdateBgDucking()
+    {
+        bool shouldDuck = isTimerDuckingBg || isWinningDuckingBg;
+        if (shouldDuck && isBgBaseVolumeCaptured == false)
+        {
+            bgBaseVolume = bgSound.volume;
+            isBgBaseVolumeCaptured = true;
+        }
+        if (isBgBaseVolumeCaptured == false)
+        {
+            // Music has never been lowered, so it is already at its own volume.
+            return;
+        }
+
+        float targetVolume = shouldDuck ? bgBaseVolume * bgDuckVolumeFactor : bgBaseVolume;
+        bool isFading = bgDuckTween != null && bgDuckTween.IsActive();
+        if (isFading == false && Mathf.Approximately(bgSound.volume, targetVolume))
+        {
+            return;
+        }
+        if (isFading)
+        {
+            bgDuckTween.Kill();
+        }
+        bgDuckTween = DOTween.To(() => bgSound.volume, volume => bgSound.volume = volume, targetVolume, bgDuckFadeDuration);
+    }
+    private void OnDestroy()
+    {
+        if (bgDuckTween != null && bgDuckTween.IsActive())
+        {
+            bgDuckTween.Kill();
+        }
     }
     public void Vibrate()
     {
